The scroll pager shows an indicator for every page, however many there are. A scroll rect with thirty cells gets thirty buttons in a row, which overflow small layouts and make the current page hard to pick out.

I want an optional limit on how many indicators are visible at once, settable in the inspector and from code while running. The visible ones should follow the current page, and clicking one must still report its real page. Lifting the limit brings all of them back. Without a limit, existing pagers must behave as they do now, and a single page still shows no indicator.

The pager ties what is shown to how many pages exist. The header describes it: the scroll rect calls UpdatePageCount each frame so that the indicators match its cell count. The only visibility rule in UpdatePageCount concerns the first child, which is deactivated when pageCount is 1 and activated otherwise. Nothing there deals with a count that is too large for the space, so a long list simply yields a long row of buttons.

The first choice is between creating fewer indicators and hiding some of them. Creating only as many as fit looks cheaper, but PageIndexChanged sends a sibling index, and its documentation says that this equals a page number only while the indicators stay in page order. With five buttons for thirty pages, the third button would report 2 whatever page it stood for. Every click would then need an offset.

Hiding avoids that. A deactivated child keeps its sibling index, so button 17 still reports 17 when only 15 to 19 are active. The rule that childCount matches the page count also survives, which matters because UpdatePageCount compares pageCount with childCount to decide whether anything changed. The scroll rect passes GetCellCount() there and subscribes to PageIndexChanged, so neither side of that contract has to move.

The limit is a serialized integer, maxVisibleIndicators, with zero meaning no limit. Zero is the default, so pagers saved in existing scenes keep their present look. A pager can also be added from code, where the inspector is no help, so I expose a MaxVisibleIndicators property too. Its setter turns negative values into zero, and the private logic tests for values above zero, so a negative number typed in the inspector also means no limit.

The window is centred on the current page and clamped at both ends. Its first index is the page minus half the window size, held between 0 and the count minus the window size. With ten pages and a limit of five, page 6 shows 4 to 8, page 0 shows 0 to 4 and page 9 shows 5 to 9. Clamping keeps the number of visible indicators constant, so the row does not shrink near the ends. For an even size such as four, page 5 shows 3 to 6, which still contains the page.

Take those ten pages through the present block in UpdatePageCount. pageCount is not 1, so the first indicator is activated and the other nine are left alone: with ordinary active indicators, all ten are visible. With a limit of five and the current page at 6, the new code skips that first-child rule, and the SetPageIndex call that follows applies the window, leaving 4 to 8 active. With a limit of zero the same input still activates the first child and touches no other.

I keep the first-child rule for the unlimited case instead of sending everything through the window. The window sets the active state of every indicator, while today's block changes only the first. If a scene has some other child deactivated on purpose, running the window unconditionally would switch it on. Guarding the window call in SetPageIndex with maxVisibleIndicators above zero keeps that out of pagers that never ask for a limit.

The window needs to know how many pages there are, and childCount is not always the answer. Unity keeps a destroyed object under its parent until the end of the frame, and shrinking probably goes through Destroy, so right after a drop from ten pages to four childCount may still be ten. I therefore store the requested count in indicatorCount at the top of UpdatePageCount, before the early return. With four pages and a limit of five, the window is then 0 to 3 at once, not centred among children about to vanish.

The opposite mismatch deserves care as well. If the count drops and rises again within one frame, childCount can equal the new pageCount while some of those children are already doomed, and the method returns early. On the next frame indicatorCount would exceed the real number of children, and walking to it would make GetChild throw. The window therefore uses the smaller of the two numbers. The next UpdatePageCount call can then put the count right.

Start needs a count too, because indicators may already sit under the object before anybody calls UpdatePageCount. It takes childCount only if no count has been recorded, so a value supplied earlier is not replaced by one that still includes dying children. Setting the property before either has happened is harmless: the count is zero, the loop does nothing, and the SetPageIndex(0) mentioned in the Start comment applies the limit later.

Color is the less obvious trap. DisableIndicator has an immediate argument, so without it the tint probably fades over time, and a fade cut off by deactivation may leave the button partly or fully highlighted. Jumping from page 0 to page 9 would hide indicator 0 just as it is losing its highlight, and scrolling back could reveal two bright buttons. So whenever the window reveals an indicator other than the current one, it applies the disabled tint immediately.

In SetPageIndex the window moves before EnableIndicator runs, so that the new page's button is already active when its tint starts. The call comes after the GetChild lookup, which means an index that is out of range still fails at that lookup and not somewhere inside the window. When the limit is lifted, the setter runs the window with the full count, which reactivates everything it had hidden. A lone indicator stays hidden in that path too, because the window shows nothing unless there are at least two.

A test should pin the active children for ten pages and a limit of five at pages 0, 6 and 9, and check that clicking the first visible button at page 6 raises 4. It should also set the limit back to zero and expect ten active children, shrink ten pages to four within a frame, and confirm that one page shows nothing. An unlimited pager with ten pages should keep all ten active, since that is what existing scenes rely on. The color after a long jump is worth checking by eye, because it depends on how the button fades.

@@ -1,6 +1,7 @@
 /*
- * Shows one indicator button per page as children of this transform, tinting the current page with
- * its normal color and every other one with its disabled color. The scroll rect calls
+ * Keeps one indicator button per page as children of this transform, tinting the current page with
+ * its normal color and every other one with its disabled color. An optional limit shows only the
+ * indicators in a window around the current page and hides the rest. The scroll rect calls
  * UpdatePageCount each frame to add or remove indicators so they match its cell count. It calls
  * SetPageIndex when its cell changes. Clicking an indicator raises PageIndexChanged with that
  * indicator's sibling index.
@@ -14,6 +15,33 @@
     [SerializeField]
     protected PELVENIX.V3Button pageIndicatorPrefab;
 
+    // The most indicators shown at once. Zero or less means no limit.
+    [SerializeField]
+    protected int maxVisibleIndicators = 0;
+
+    // The number of pages last asked for. Unlike childCount, it leaves out indicators that are
+    // waiting to be destroyed at the end of the frame.
+    private int indicatorCount;
+
+    /// <summary>
+    /// The most indicators shown at once, or zero for no limit. The shown ones follow the current
+    /// page. Hidden indicators keep their place among the siblings, so a click still sends the
+    /// right page number.
+    /// </summary>
+    public int MaxVisibleIndicators
+    {
+        get { return maxVisibleIndicators; }
+        set
+        {
+            int newLimit = Mathf.Max(value, 0);
+            if (newLimit == maxVisibleIndicators) return;
+
+            maxVisibleIndicators = newLimit;
+            // Runs for zero as well, so lifting the limit brings back the hidden indicators.
+            UpdateIndicatorWindow(currentPageIndex);
+        }
+    }
+
     /// <summary>
     /// The index sent is a sibling index, so it equals a page number only while the indicators stay
     /// in page order.
@@ -24,6 +52,9 @@
 
     private void Start()
     {
+        // A count given to UpdatePageCount before this point stands.
+        if (indicatorCount == 0) indicatorCount = transform.childCount;
+
         // Hooks up the indicators already placed under this object. The first keeps its color and
         // the rest are tinted disabled, so SetPageIndex(0) leaves page zero as the only
         // highlighted one.
@@ -46,6 +77,7 @@
     public virtual void UpdatePageCount(int pageCount)
     {
         int oldPageCount = transform.childCount;
+        indicatorCount = pageCount;
 
         // No page count change.
         if (pageCount == oldPageCount) return;
@@ -85,16 +117,12 @@
             if (currentPageIndex >= pageCount) currentPageIndex = Mathf.Max(pageCount - 1, 0);
         }
 
-        // Don't display indicators for 1 page.
-        Transform firstIndicator = transform.GetChild(0);
-        // A single page hides its lone indicator rather than showing a pager with one dot.
-        if(pageCount == 1)
-        {
-            firstIndicator.gameObject.SetActive(false);
-        }
-        else
-        {
-            firstIndicator.gameObject.SetActive(true);
+        // Don't display indicators for 1 page. With a limit set, SetPageIndex below decides which
+        // indicators are shown, the first one included.
+        if (maxVisibleIndicators <= 0)
+        {
+            // A single page hides its lone indicator rather than showing a pager with one dot.
+            transform.GetChild(0).gameObject.SetActive(pageCount != 1);
         }
 
         SetPageIndex(currentPageIndex);
@@ -115,9 +143,49 @@
 
         // newIndex goes straight to GetChild, so callers must pass a value below childCount.
         PELVENIX.V3Button newIndicator = transform.GetChild(newIndex).GetComponent<PELVENIX.V3Button>();
+        // Move the window first, so the new indicator is active before it is tinted.
+        if (maxVisibleIndicators > 0)
+        {
+            UpdateIndicatorWindow(newIndex);
+        }
         EnableIndicator(newIndicator);
 
         currentPageIndex = newIndex;
+    }
+
+    // Shows the indicators in a window around the given page and hides the others. Without a limit
+    // the window covers every page.
+    private void UpdateIndicatorWindow(int pageIndex)
+    {
+        // The children can briefly be fewer than the pages when the count drops and rises again
+        // within one frame.
+        int count = Mathf.Min(indicatorCount, transform.childCount);
+        int windowSize = count;
+        if (maxVisibleIndicators > 0)
+        {
+            windowSize = Mathf.Min(maxVisibleIndicators, count);
+        }
+
+        // Example: with 10 pages and a limit of 5, page 6 shows indices 4 to 8, page 0 shows 0 to 4
+        // and page 9 shows 5 to 9.
+        int firstVisible = Mathf.Clamp(pageIndex - windowSize / 2, 0, count - windowSize);
+        int lastVisible = firstVisible + windowSize - 1;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject indicator = transform.GetChild(i).gameObject;
+            // A lone indicator is hidden whatever the limit is.
+            bool visible = count > 1 && i >= firstVisible && i <= lastVisible;
+            if (indicator.activeSelf == visible) continue;
+
+            indicator.SetActive(visible);
+
+            // Hiding can cut a color tween short, so a returning indicator is tinted again at once.
+            if (visible && i != pageIndex)
+            {
+                DisableIndicator(indicator.GetComponent<PELVENIX.V3Button>(), true);
+            }
+        }
     }
 
     // Assign an indicator to be the disabled (not selected) state.
